When a user picks a supplier in the wizard, the series does not follow. For the model, the list of series is narrowed to that supplier, but the user must still pick one even when the article has only one, or one marked as default. For a material line, the old supplier's series simply stays on the line.

Picking a supplier should settle the series. Keep the current one if the new supplier offers it, otherwise take the only or default one, with colours following. A model with no clear choice stays as today. A material line should not keep a series its supplier lacks.

The file already has a rule for settling a series, but only material lines get it, inside BuscarSerie. That method takes the series chosen in searchingControlSerie if the article has it with the supplier. Failing that it takes the only row, and failing that the single row with Predeterminat set. The two places where a user actively chooses a supplier do not apply the rule: the model's supplier handler and the supplier dialog of a material line.

In searchingControlProveidor_ValueChanged the present code collects the series that the loaded articles have with the chosen supplier and rebinds the series control. It then runs searchingControlSerie_ValueChanged only when the series already selected is among those offered. If the line has no series, or has one from another supplier, nothing more happens. The user faces a list that may hold a single entry and still has to open it.

In SeleccionarProveidorMaterial the gap is quieter. The code writes NomProveidor and Id_Proveidor and rebinds the grid. It never looks at Id_Serie, so a line moved to another supplier keeps a series that supplier may not offer for the article. Any price that depends on supplier and series together is then probably looked up with a pair that does not exist.

Take a model whose supplier 12 offers series 5 and 8, with 8 marked Predeterminat, on a line that holds series 3. Under the present lines the control offers 5 and 8 and the line still holds 3. Because 3 is not in the offered set, no colours are loaded. Under the new lines the row receives 8 before the control rebinds, and the series handler then runs for 8 as if the user had picked it.

Now take a material line with supplier 4 and series 3, moved to supplier 7, whose only series for that article is 9. Today it ends with supplier 7 and series 3. With the change, 3 is found not to be offered. BuscarSerie then finds 9, whatever series is chosen for the model, and the colour is looked up again. If supplier 7 also offered series 3, the line would keep 3 and nothing else would be touched.

The rule should exist once, so I take the only-or-default decision out of BuscarSerie into SeriePerDefecte, and the join that lists the rows of an article and supplier into SeriesArticleProveidor. BuscarSerie calls both and keeps its own first preference for the series chosen in the control. The conditions are the same and come in the same order, so its results do not move.

The existing model query does not filter by article: it takes every row of gestorArticles for the supplier. I keep that by letting the article argument be null, meaning every article loaded. If more than one article happens to be loaded and their defaults compete, SeriePerDefecte finds neither a single row nor a single default and returns null, so the user chooses as today. Guessing there would be worse than asking.

Calling BuscarSerie for the model is the other route the code suggests, but it does not fit. It works on a MaterialItem, opens an Article of its own, and prefers the selection in searchingControlSerie, which is exactly the control whose value is in doubt here. The model needs the decision applied to a DataRow, so AssignarSerieModel does that and reports whether it wrote anything.

The order of the write matters. The existing comment says ReBinding raises no ValueChanged and speaks of the line's series being loaded afterwards, so the control evidently takes its selection from the row. I therefore write Id_Serie before the rebinding rather than setting the control after it. The check that follows then sees the new series as selected and finds it among those offered.

That check currently excludes complex articles, so for them a series given by this code would appear without its colours. I widen the condition only by the case where a series has just been assigned. A complex article that already has a series offered by its supplier still skips the call, as now. When a user picks a series for a complex article by hand the same handler presumably runs, so calling it here should be safe, though it is worth trying once.

AssignarSerieModel has several ways of doing nothing. With no row it returns false, which should cover designing the drawing of a plain article. With a series already offered by the supplier it leaves the row alone, so a deliberate choice survives. With no clear default, or a default missing from the series table, it also leaves the row alone, and a stale series on the model stays as it does today. I do not clear that one, because the user is looking at the list and is about to choose.

For a material line the outcome without a clear default is different. BuscarSerie writes null into Id_Serie, so the line stops claiming a series its new supplier lacks. BuscarColor is called only when a series was found, so the colour stays as it was in that case. I test whether the series is offered before changing the item, using the Article already filled for the dialog, and call BuscarSerie only when it is not.

Two things need checking. The comment on SeleccionarProveidorMaterial says a new supplier reprices the line, and the series is now written just after the supplier. Repricing should therefore also react to the series, which is likely given that the comment compares it with the series dialog, but it has to be confirmed. The model handler probably also runs while a saved line is being opened, so a saved line with a supplier but no series would then receive the default too. That seems the right reading of a default, and it is visible on screen before the user accepts.

Tests should pin SeriePerDefecte with no rows, one row that is not default, several rows with one default, and several with two defaults: null, that row, the default, and null. For AssignarSerieModel they should cover a kept series, an empty one, one from another supplier, and a default absent from the series table, checking both the returned value and the row. For the material line the cases are a series both suppliers offer, one that must change, and one that must become null.

@@ -245,18 +245,11 @@
                 using (var article = new Article())
                 {
                     article.fillArticle(item.Id_Article, false);
-                    DSFamiliesArticles ds = article.DataSet;
-                    DSFamiliesArticles.ArticleProveidorSerieRow[] rows = (from ap in ds.ArticlesProveidors
-                                                                          join aps in ds.ArticleProveidorSerie on ap.Id_ArticleProveidor equals aps.Id_ArticleProveidor
-                                                                          where ap.RowState != DataRowState.Deleted && aps.RowState != DataRowState.Deleted &&
-                                                                                ap.Id_Article == item.Id_Article && ap.Id_Proveidor == item.Id_Proveidor
-                                                                          select aps).ToArray();
+                    DSFamiliesArticles.ArticleProveidorSerieRow[] rows = SeriesArticleProveidor(article.DataSet, item.Id_Article, item.Id_Proveidor.Value);
                     if (searchingControlSerie.SelectedItem != null && rows.Any(aps => aps.Id_Serie == (int)searchingControlSerie.SelectedItem))
                         id_serie = (int)searchingControlSerie.SelectedItem;
-                    else if (rows.Length == 1)
-                        id_serie = rows[0].Id_Serie;
-                    else if (rows.Count(aps => aps.Predeterminat) == 1)
-                        id_serie = rows.First(aps => aps.Predeterminat).Id_Serie;
+                    else
+                        id_serie = SeriePerDefecte(rows);
                 }
             }
             item.Id_Serie = id_serie;
@@ -274,8 +267,50 @@
         }
 
         /// <summary>
+        /// The series an article has with a supplier; with no article given, those of every
+        /// article loaded in the DataSet.
+        /// </summary>
+        private static DSFamiliesArticles.ArticleProveidorSerieRow[] SeriesArticleProveidor(DSFamiliesArticles ds, long? id_article, long id_proveidor)
+        {
+            return (from ap in ds.ArticlesProveidors
+                    join aps in ds.ArticleProveidorSerie on ap.Id_ArticleProveidor equals aps.Id_ArticleProveidor
+                    where ap.RowState != DataRowState.Deleted && aps.RowState != DataRowState.Deleted &&
+                          (id_article == null || ap.Id_Article == id_article) && ap.Id_Proveidor == id_proveidor
+                    select aps).ToArray();
+        }
+
+        /// <summary>The only series of the rows, else the default one; null when neither settles it.</summary>
+        private static int? SeriePerDefecte(DSFamiliesArticles.ArticleProveidorSerieRow[] rows)
+        {
+            if (rows.Length == 1)
+                return rows[0].Id_Serie;
+            if (rows.Count(aps => aps.Predeterminat) == 1)
+                return rows.First(aps => aps.Predeterminat).Id_Serie;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the model's row (document line or complex article) the only or default series of
+        /// its supplier, unless it already has one of the series offered. True when it was written.
+        /// </summary>
+        private static bool AssignarSerieModel(DataRow row, DSFamiliesArticles.ArticleProveidorSerieRow[] rows, DSSeries.SeriesRow[] series)
+        {
+            if (row == null)
+                return false;
+            if (!Functions.IsEmptyOrNull(row["Id_Serie"]) && series.Any(serie => serie.Id_Serie == (int)row["Id_Serie"]))
+                return false;
+            int? id_serie = SeriePerDefecte(rows);
+            if (id_serie == null || !series.Any(serie => serie.Id_Serie == id_serie))
+                return false;
+            row["Id_Serie"] = id_serie.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Asks for another supplier of the current line's article (searchingControlProveidorItem),
         /// as SeleccionarSerieMaterial does with the series; the new supplier reprices the line.
+        /// A series the new supplier does not offer is looked for again (BuscarSerie), and its
+        /// colour with it.
         /// </summary>
         private void SeleccionarProveidorMaterial(ref RadGridView rad)
         {
@@ -298,17 +333,24 @@
                 searchingControlProveidorItem.ReBinding();
                 if (searchingControlProveidorItem.ShowForSelect() && searchingControlProveidorItem.SelectedItem != null)
                 {
+                    long id_proveidor = (long)searchingControlProveidorItem.SelectedItem;
+                    bool serieOferida = SeriesArticleProveidor(article.DataSet, itemMaterial.Id_Article, id_proveidor)
+                        .Any(aps => aps.Id_Serie == itemMaterial.Id_Serie);
                     itemMaterial.NomProveidor = searchingControlProveidorItem.SelectedDescripcion;
-                    itemMaterial.Id_Proveidor = (long)searchingControlProveidorItem.SelectedItem;
+                    itemMaterial.Id_Proveidor = id_proveidor;
+                    // The series of the old supplier is kept only when the new one has it too.
+                    if (!serieOferida && BuscarSerie(itemMaterial) != null)
+                        BuscarColor(itemMaterial);
                     rad.Rebind();
                 }
             }
         }
 
         /// <summary>
-        /// A new model supplier: the series offered are the article's series with that supplier;
-        /// the colours follow the series (searchingControlSerie_ValueChanged), also for the
-        /// series the line already has.
+        /// A new model supplier: the series offered are the article's series with that supplier.
+        /// When the model has none of them it gets the only or the default one
+        /// (AssignarSerieModel). The colours follow the series (searchingControlSerie_ValueChanged),
+        /// also for the series the line already has.
         /// </summary>
         private void searchingControlProveidor_ValueChanged(SearchingControl sender, EventArgs e)
         {
@@ -326,12 +368,13 @@
 
             if (!gestorSeries.Loaded)
                 gestorSeries.fillAllSeries();
+            DSFamiliesArticles.ArticleProveidorSerieRow[] seriesArticle = SeriesArticleProveidor(gestorArticles.DataSet, null, id_proveidor);
             DSSeries.SeriesRow[] series = (from serie in gestorSeries.DataSet.Series
-                                           join aps in gestorArticles.DataSet.ArticleProveidorSerie on serie.Id_Serie equals aps.Id_Serie
-                                           join ap in gestorArticles.DataSet.ArticlesProveidors on aps.Id_ArticleProveidor equals ap.Id_ArticleProveidor
-                                           where serie.RowState != DataRowState.Deleted && aps.RowState != DataRowState.Deleted && ap.RowState != DataRowState.Deleted &&
-                                                 ap.Id_Proveidor == id_proveidor
+                                           join aps in seriesArticle on serie.Id_Serie equals aps.Id_Serie
+                                           where serie.RowState != DataRowState.Deleted
                                            select serie).ToArray();
+            // Written before ReBinding, which shows the series of the row.
+            bool serieAssignada = AssignarSerieModel(_IsArticleComplex ? _rowArticleComplex : _lineaDocument, seriesArticle, series);
             using (DSSeries ds = new DSSeries())
             {
                 if (series.Length > 0)
@@ -342,8 +385,9 @@
                 searchingControlSerie.IsEnabled = series.Length > 0;
             }
             // ReBinding raises no ValueChanged: the colours of the line's series, when the supplier
-            // offers it, are loaded as if it had been picked.
-            if (!_IsArticleComplex && _lineaDocument != null && !Functions.IsEmptyOrNull(searchingControlSerie.SelectedItem)
+            // offers it, are loaded as if it had been picked; so are those of a series just
+            // assigned, also for a complex article.
+            if ((serieAssignada || (!_IsArticleComplex && _lineaDocument != null)) && !Functions.IsEmptyOrNull(searchingControlSerie.SelectedItem)
                 && series.Any(serie => serie.Id_Serie == (int)searchingControlSerie.SelectedItem))
                 searchingControlSerie_ValueChanged(searchingControlSerie, null);
         }
